The settings code in BinarySerializer spells out the same work twice. Restore opens the settings file and writes it with its own formatter, repeating Serialize almost line for line. The settings file path is also built separately in all three settings methods. A change to how settings are written or located would have to be made in several spots and could drift. Make Restore reuse the normal save, and give the path one definition. Behaviour must stay identical.

Three methods touch the settings file. Serialize builds the path from Application.persistentDataPath, SETTING_SERIALIZED and END_PATH, opens it with FileMode.Create and writes the GameData with a plain BinaryFormatter. Deserialize builds the same path again, into filePath. Restore builds it a third time, opens its own FileMode.Create stream, creates a formatter, fills a GameData with 0.15, 1, 0 and 0, and serializes it. So Restore's body is Serialize's body plus four assignments. A comment in Deserialize even has to state that all three methods build the path from the same stem and extension, because nothing in the code guarantees it.

I want the path defined once, as a private expression-bodied property next to Serialize. Serialize and Deserialize will read it. Restore will build its defaults and hand them to Serialize instead of writing the file itself.

The file invites a broader approach: generic save and load helpers for every region, since the player, enemy, graphics, equipment, inventory and chest pairs share the same shape. I'm not doing that here. Those regions each repeat the pattern only once, while the settings region repeats it inside itself. Restore is a second copy of Serialize sitting in the same region, so it is the most obvious duplication. I also keep the four explicit default assignments in Restore. Dropping them would make the restored file depend on GameData's property initializers in another file. Right now Restore states its values outright, and I don't want that guarantee to hinge on code elsewhere.

The observable behaviour stays the same. Take Restore when no settings file exists. Today it creates the file, writes a GameData with MusicVolume 0.15, MusicPitch 1, MusicStereo 0 and MusicBlend 0, and returns that object. After the change it builds the same object and passes it to Serialize, which creates the same file with FileMode.Create and writes it with a fresh BinaryFormatter. Restore then returns the same instance, so the caller's UI and the stored file still hold equal values.

When the file already holds, say, volume 0.8, both versions truncate it and leave only the defaults. One small ordering detail changes. The GameData is now built before the stream is opened, rather than after. Property setters don't touch the file, so nothing observable depends on that order. If serialization throws, the exception still propagates out of Restore without a return value, and Serialize's using block closes the stream.

A test should call Restore and then Deserialize, and check that the four values come back as 0.15, 1, 0 and 0. It should also check that the file named SETTING_SERIALIZED plus END_PATH exists under the data path afterwards. The Deserialize comment about the shared path has to be reworded so it points at the single definition.

@@ -97,11 +97,14 @@
 
     #region Settings
 
+    // Путь к файлу настроек, общий для Serialize, Deserialize и Restore
+    private static string SettingsPath => Path.Combine(Application.persistentDataPath, SETTING_SERIALIZED + END_PATH);
+
     // Сохраняет данные настроек
     public static void Serialize(GameData data)
     {
         // Сериализация данных
-        using (FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, SETTING_SERIALIZED + END_PATH), FileMode.Create))
+        using (FileStream stream = new FileStream(SettingsPath, FileMode.Create))
         {
             // FileMode.Create on the stream above truncates any existing file, so the settings are
             // always written whole. Writing uses a plain formatter, because the binder only
@@ -114,9 +117,8 @@
     // Загружает данные настроек
     public static GameData Deserialize()
     {
-        // Built from the same stem and extension as Serialize and Restore, so all three methods
-        // touch one file.
-        string filePath = Path.Combine(Application.persistentDataPath, SETTING_SERIALIZED + END_PATH);
+        // SettingsPath is shared with Serialize and Restore, so all three methods touch one file.
+        string filePath = SettingsPath;
 
         // Если файл существует, то идёт Deserialize, иначе переходит в else: возвращает данные по умолчанию без Serialize
         if (File.Exists(filePath))
@@ -143,26 +145,21 @@
     // Вернуть данные настроек по умолчанию
     public static GameData Restore()
     {
-        // Overwrites the settings file with defaults and returns that same object, so the caller's
-        // UI and the stored file hold equal values.
-        using (FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, SETTING_SERIALIZED + END_PATH), FileMode.Create))
-        {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-            GameData gameData = new GameData();
-            // These values match GameData's property initializers, so the restored file holds the
-            // same defaults that Deserialize returns when no file exists.
-            gameData.MusicVolume = 0.15f;
-            gameData.MusicPitch = 1;
-            gameData.MusicStereo = 0;
-            gameData.MusicBlend = 0;
-
-            // Written before returning. If serialization throws, the using block still closes the
-            // stream and nothing is returned.
-            binaryFormatter.Serialize(stream, gameData);
-
-            return gameData;
-        }
+        // Overwrites the settings file with defaults through Serialize and returns that same
+        // object, so the caller's UI and the stored file hold equal values.
+        GameData gameData = new GameData();
+        // These values match GameData's property initializers, so the restored file holds the
+        // same defaults that Deserialize returns when no file exists.
+        gameData.MusicVolume = 0.15f;
+        gameData.MusicPitch = 1;
+        gameData.MusicStereo = 0;
+        gameData.MusicBlend = 0;
+
+        // Written before returning. If serialization throws, Serialize's using block still closes
+        // the stream and nothing is returned.
+        Serialize(gameData);
+
+        return gameData;
     }
     #endregion
 
